When the first argument of a two-argument TO_CHAR has a type that cannot be resolved, the call passes through the conversion untouched and without any note, even if its literal format plainly describes a date or a number. The output then looks finished although nobody has checked the format.

Such calls should be converted the way typed datetime or numeric inputs are. They should always carry the partial-support note, since the input type is only assumed. Timestamp literals of unresolved type should keep their format and be flagged. Inputs with a known non-matching type, and formats that settle nothing, should stay as they are.

The gap sits in the condition that IsApplicable returns. After the argument count check, it accepts a call only if the first argument is numeric, is datetime, or is an interval literal, or if the format is not a literal. A call with a plain literal format and an input of unknown type meets none of these, so it is never offered to NewNode at all.

The datetime check shows how an unknown type gets there. It asks PgTypeSolver for the type of the first argument and returns type != null && datetimeTypes.Contains(type.Value). An expression whose symbol cannot be found yields a null type, and that gives false, exactly as a known character type does. The two situations are different, but the present condition treats them alike.

Take TO_CHAR(created, 'YYYY-MM-DD') where created does not resolve. The numeric and datetime checks are false, the argument is not an interval literal, and the format is a literal. IsApplicable therefore returns false, and the call goes to the output with no conversion and no decoration. A reader of the migrated script has no hint that the format was never examined.

The information needed is mostly in the call already. A template containing YYYY, MM or DD describes a datetime, and a template made of 9 and 0 describes a number. So when the type is null, I can let the format decide which of the two existing format providers applies. TransformWithProvider already takes the provider as a parameter, so no second conversion path is needed.

A simpler option is to accept every call of unresolved type and let it fall to the final else branch. That would at least leave a mark on it, but it would give up a conversion that can be done. It would also decorate calls where the format says nothing, such as a lone 'Q'. I prefer to act only where the format gives evidence, and to leave the rest as it is today.

The patterns need care, because the two template languages overlap. MI means minutes in a datetime template and a minus sign in a numeric one, while D, TH and FM are also legal in both. I keep those out of datetimeOnlyPatterns and list only YY, MM, DD, HH, SS, MON, DAY, DY, WW and IW. The comparison ignores case, because PostgreSQL accepts yyyy-mm-dd as well.

Digits are weaker evidence than these patterns. A template such as 'YYYY-MM-DD 00:00:00' is common for truncating to midnight, and it contains zeros. IsNumericFormat therefore first requires that IsDatetimeFormat is false, and only then looks for a 9 or a 0. With that rule the midnight template counts as datetime, and 'FM999MI' counts as numeric because it has digits and none of the listed patterns.

Text in double quotes is output literally, so it must not influence the decision. For '999" MM"' the quoted part would otherwise make a numeric template look like a date. RemoveQuotedText drops such sections with a small regular expression before either test runs. It works on a copy, so the format handed to FormatTransformer is still the complete one.

The result rests on an assumption, and the output should say so. An unresolved column could really be an interval formatted with 'HH24:MI:SS', and the datetime provider would then be the wrong choice. For this reason TransformWithProvider gets an isInputKindInferred flag, and the FormattingValuePartiallySupported note is added when either that flag or hasUnsupportedFormatElements is true. One condition guards one AddEwi call, so a format that is both inferred and partly unsupported gets a single note from there.

With the new lines, TO_CHAR(created, 'YYYY-MM-DD') passes IsApplicable through IsInputKindImpliedByFormat, because the type is null and YY is found. It then goes through PgToCharDateFormatInformationProvider and comes back with a right-side note carrying YYYY-MM-DD. TO_CHAR(amount, '9,999.00') with an unresolved amount takes the numeric provider in the same way, and its note carries 9,999.00. How the transformer spells the resulting expression is its own matter, and it probably does not depend on the input type, since no resolved type is among the arguments it receives.

The order of the conditions matters in two places. In IsApplicable the new check comes last, after IsSecondArgumentNonLiteral, so ExtractFormat is only asked for a format that is a literal. In the conversion method the inferred branches come after the interval branch, so interval literals keep their present treatment. Timestamp literals have an earlier branch of their own that keeps the format and adds a note, and an unresolved one with a recognisable format now gets that far.

Known types must not be touched by the inference. IsFirstArgumentTypeUnresolved is true only for a null type, so a column known to be a character type is still rejected, even with a format like 'YYYY'. It repeats the solver lookup from IsFirstArgumentDatetime instead of sharing it. The repetition is four lines, and it leaves the existing datetime check exactly as it stands.

Some formats remain undecided on purpose. 'RN', 'Q', 'J' or a lone 'MI' contain neither a listed pattern nor a 9 or 0, so a call with an unresolved input and such a format is left alone. Unquoted words can also mislead the test: 'CLASS 9' contains SS and is taken for a datetime. That is rare, and the note that always accompanies an inferred conversion points the reader to it.

Tests should pin down both inferred routes with an unresolved column, including the note when every format element is supported. They should also cover the midnight template, 'FM999MI', the quoted '999" MM"' and a lower-case format. Two negative cases matter as much: a column of a known character type with 'YYYY-MM-DD', and an unresolved column with 'Q', both of which must come out unchanged and undecorated. A resolved date column with a fully supported format should still gain no note, because the flag defaults to false.

@@ -1,15 +1,18 @@
 /*
  * Rewrites two-argument TO_CHAR calls, choosing a path by what the first argument is. IsApplicable
  * accepts calls whose first argument resolves to a numeric or datetime type or is an interval
- * literal, or whose format argument is not a literal. NewNode then either flags a non-literal
- * format and keeps the call, or hands the input and format to ConvertToCharFunction. That method
- * sends typed datetime and numeric inputs through FormatTransformer with a matching format
- * provider, and attaches issue decorations to literal inputs it leaves unconverted. The type
- * checks resolve symbols through the context's SymbolResolver.
+ * literal, whose format argument is not a literal, or whose first argument has no resolvable type
+ * while the literal format implies a datetime or numeric input. NewNode then either flags a
+ * non-literal format and keeps the call, or hands the input and format to ConvertToCharFunction.
+ * That method sends datetime and numeric inputs through FormatTransformer with a matching format
+ * provider, and attaches issue decorations to literal inputs it leaves unconverted. Conversions
+ * that rest on the format alone are always decorated; timestamp and interval literals keep their
+ * own handling. The type checks resolve symbols through the context's SymbolResolver.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using Miberia.AnsiSql.AST;
 using Miberia.Pg.SymbolTable;
 using Miberia.Snow.Assessment;
@@ -43,6 +46,31 @@
         private const string FormatParameter = "format_string";
 
         /// <summary>
+        /// Patterns that mark a format as a datetime template. Patterns that are also valid in
+        /// numeric templates, such as MI, D, TH and FM, are left out on purpose.
+        /// </summary>
+        private static readonly string[] datetimeOnlyPatterns =
+        {
+            "YY",
+            "MM",
+            "DD",
+            "HH",
+            "SS",
+            "MON",
+            "DAY",
+            "DY",
+            "WW",
+            "IW",
+        };
+
+        private static readonly char[] numericDigitPatterns = { '9', '0' };
+
+        /// <summary>
+        /// Double-quoted sections of a format are output literally and say nothing about the input.
+        /// </summary>
+        private static readonly Regex quotedTextRegex = new Regex("\"[^\"]*\"");
+
+        /// <summary>
         /// A resolved first-argument type found in this set routes the call to the date format
         /// provider.
         /// </summary>
@@ -77,7 +105,11 @@
             // when a second argument exists. Example: TO_CHAR(col) with one argument is rejected
             // here and left untouched.
             return HasTwoArguments(node) &&
-                   (IsFirstArgumentNumericType(node, ctx) || IsFirstArgumentDatetime(node, ctx) || IsFirstArgumentInterval(node) || IsSecondArgumentNonLiteral(node));
+                   (IsFirstArgumentNumericType(node, ctx) ||
+                    IsFirstArgumentDatetime(node, ctx) ||
+                    IsFirstArgumentInterval(node) ||
+                    IsSecondArgumentNonLiteral(node) ||
+                    IsInputKindImpliedByFormat(node, ctx));
         }
 
         private bool HasTwoArguments(SqlFunctionExpr node)
@@ -160,6 +192,17 @@
                 // transformed.
                 return ProcessIntervalLiteral(node, format, ctx);
             }
+            else if (IsDatetimeFormat(format))
+            {
+                // The input type is unresolved here, so the format alone picks the provider.
+                var provider = new PgToCharDateFormatInformationProvider();
+                return TransformWithProvider(inputExpression, format, ctx, provider, isInputKindInferred: true);
+            }
+            else if (IsNumericFormat(format))
+            {
+                var provider = new PgToCharNumericFormatInformationProvider();
+                return TransformWithProvider(inputExpression, format, ctx, provider, isInputKindInferred: true);
+            }
             else
             {
                 return ProcessDefaultLiteral(node, format, ctx);
@@ -206,14 +249,16 @@
             SqlExpr inputExpression,
             string format,
             PgToSnowContext context,
-            IToCharFormatTransformationsInformationProvider provider)
+            IToCharFormatTransformationsInformationProvider provider,
+            bool isInputKindInferred = false)
         {
             // The check uses the source format, and the transformation below runs whatever it
-            // finds; a hit only adds a right-side note to the transformed expression.
+            // finds; a hit only adds a right-side note to the transformed expression. An input
+            // kind inferred from the format is unverified, so it always gets that note.
             bool hasUnsupportedFormatElements = FormatTransformer.HasUnsupportedFormatElements(format, provider);
             var toCharExpression = FormatTransformer.TransformFormat(format, inputExpression, provider, context, false, false);
 
-            if (hasUnsupportedFormatElements)
+            if (isInputKindInferred || hasUnsupportedFormatElements)
             {
                 AddEwi(toCharExpression, IssueName.FormattingValuePartiallySupported, LiteralEmitterUtils.RemoveQuotes(format), context);
             }
@@ -232,5 +277,54 @@
 
             return type != null && datetimeTypes.Contains(type.Value);
         }
+
+        /// <summary>
+        /// True when the first argument's type can't be resolved but the format tells whether the
+        /// input is a datetime or a number. Expects a literal format, so IsApplicable calls it
+        /// after IsSecondArgumentNonLiteral.
+        /// </summary>
+        private bool IsInputKindImpliedByFormat(SqlFunctionExpr node, PgToSnowContext context)
+        {
+            if (!IsFirstArgumentTypeUnresolved(node, context))
+            {
+                return false;
+            }
+
+            var format = PgToCharUtils.ExtractFormat(node);
+            return IsDatetimeFormat(format) || IsNumericFormat(format);
+        }
+
+        private bool IsFirstArgumentTypeUnresolved(SqlFunctionExpr node, PgToSnowContext context)
+        {
+            // A resolved type outside the datetime and numeric sets is known, so the format must
+            // not override it.
+            var firstArgument = FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments.First);
+            var type = PgTypeSolver.Instance.GetType(
+                firstArgument,
+                key => context.SymbolResolver.GetSymbol(key));
+
+            return type == null;
+        }
+
+        private static bool IsDatetimeFormat(string format)
+        {
+            var template = RemoveQuotedText(format);
+            return Array.Exists(
+                datetimeOnlyPatterns,
+                pattern => template.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static bool IsNumericFormat(string format)
+        {
+            // Datetime templates may hold literal digits, as in 'YYYY-MM-DD 00:00:00', so digits
+            // only count when no datetime pattern is present.
+            return !IsDatetimeFormat(format) &&
+                   RemoveQuotedText(format).IndexOfAny(numericDigitPatterns) >= 0;
+        }
+
+        private static string RemoveQuotedText(string format)
+        {
+            return quotedTextRegex.Replace(format ?? string.Empty, string.Empty);
+        }
     }
 }
